The atom bomb's flight code spells the same math out by hand in several places. The quadratic curve formula appears once for the climb and again for the dive. The clamp of elapsed time over a duration appears four times. The check for a live target before refreshing the aim point appears twice. Copying the ship's up and forward axes happens both at launch and at release. Any tweak to the flight has to be repeated in each copy, and the copies can drift apart. The flight should say each of these things once, with no change to where the bomb flies or when it goes off.

The flight component moves one bomb through three phases. It rides the stow point while the bay opens. It climbs along a curve that is relative to the release point plus the ship's drift. Then it dives along a second curve that ends on the aim point. Each phase is driven by the fraction of its time that has elapsed. That fraction is computed inline as Mathf.Clamp01((now - start) / duration) in the rise and the dive. Remaining01 computes it twice more, once per stage, in the form Mathf.Clamp01(1f - (Time.time - start) / duration).

The curves are the clearest duplication. The rise builds a quadratic Bezier by hand, _releasePos + _carry + 2f * (1f - e) * e * ctrl + e * e * apex. That is the standard three-term formula with the start term dropped, because the start offset is zero. The dive writes out the full formula, (1f - e) * (1f - e) * _diveFrom + 2f * (1f - e) * e * _diveCtrl + e * e * _aim. These are the same curve written twice, in two different forms. A reader has to check by eye that they agree. Anyone changing the curve shape, for example to a cubic, has two places to keep in step.

The aim refresh is duplicated as well. The line if (Target != null && !Target.IsDestroyed) _aim = Target.AimWorld; sits in StartDive, so the dive length is measured to the live position. It sits again in the dive branch of Update, so the bomb follows a moving target. The comment that explains the rule, that a lost target keeps its last aim point, is attached to only one of the two copies.

The heading capture is the smallest case. Begin sets _up = ship.up and _fwd = ship.forward. On release Update sets _up = Ship.up and _fwd = Ship.forward again, so both curves are laid in the ship's frame at the moment the bomb leaves the bay. It is two lines each time. The intent, refreshing the frame the curves use, is not named anywhere.

I want four small private helpers on the flight class. A static Progress(now, start, duration) returns the clamped elapsed fraction. A static Bezier(a, b, c, t) evaluates the quadratic curve from a through control point b to c. TrackTarget holds the live-target rule together with its comment. CaptureHeading copies Ship.up and Ship.forward into _up and _fwd. All of them go just above OnDestroy, next to StartDive, which is the other private step of the flight.

Remaining01 becomes 1f - Progress(Time.time, _diveAt, _diveDur) in the dive and 1f - Progress(Time.time, _launchAt, _diveAt - _launchAt) otherwise. This is exactly the old value, because Clamp01(1 - x) equals 1 - Clamp01(x) for every x. Take x = 0.4 during the dive. The old form gives Clamp01(0.6) = 0.6 and the new gives 1 - 0.4 = 0.6. Take x = -0.2, which cannot happen here, since each stage's start is taken from Time.time, but it checks the identity below zero. The old form gives Clamp01(1.2) = 1 and the new gives 1 - 0 = 1. Take x = 1.3. The old form gives Clamp01(-0.3) = 0 and the new gives 1 - 1 = 0. The UI fill the spec panel reads therefore does not move, and neither do the test's comparisons on UiFillRemaining.

In the rise, p becomes Progress(now, _releaseAt, RiseSeconds). I keep the smoothstep p * p * (3f - 2f * p) written out as it is, rather than switching to Mathf.SmoothStep. The built-in evaluates the same polynomial in a different order, and there is nothing to gain from that. The position becomes _releasePos + _carry + Bezier(Vector3.zero, ctrl, apex, e). With a zero start point, the first Bezier term is a zero vector. The remaining terms are exactly the old 2(1-e)e·ctrl and e²·apex. For e = 0.5, ctrl works out to -_up·10 + _fwd·15 and apex to _up·45 + _fwd·30. Both forms then give 0.5·ctrl + 0.25·apex = _up·6.25 + _fwd·15 above the carried release point. The only difference is that the two curve terms are summed before they are added to the release point, not after. That can shift the last bit of a float and nothing more.

The dive becomes TrackTarget(), then p = Progress(now, _diveAt, _diveDur), then transform.position = Bezier(_diveFrom, _diveCtrl, _aim, p * p). The helper evaluates u * u * a + 2f * u * t * b + t * t * c with u = 1f - t. That is term for term the expression the dive has today, so the dive is bit-identical. The comment about squared time accelerating the plunge stays on the line that squares p. The comment about live and lost targets moves onto TrackTarget, where both callers now share it.

One check matters. The detonation test in the dive is if (p >= 1f). It runs just after the lines I touch, so p must still exist in that scope with the same meaning. It does: p is still the clamped dive fraction, and only the separate e variable disappears. The rise keeps its own p and e in the if-branch, as before, so the two branch scopes do not collide. The if (now >= _diveAt) StartDive(now) line between them is untouched.

I considered also folding Begin's aim choice into TrackTarget. That would mean setting the straight-ahead point first and then calling TrackTarget. It is not quite equivalent. Begin today takes target.AimWorld whenever the target is non-null, even one that is already destroyed, and TrackTarget would skip a destroyed target. The controller filters destroyed targets before calling Begin, so the case probably never arises. Still, Begin is public, and the task is to change no behaviour, so I leave Begin's ternary alone and only replace its heading lines with CaptureHeading().

CaptureHeading reads Ship rather than a parameter. In Begin it is called after Ship = ship, and Begin already dereferenced ship for the same axes, so nothing new can fail there. At release it stays inside the existing if (Ship != null) block. A bomb whose ship is gone therefore keeps the launch heading, exactly as now.

I do not touch the controller. Its primitive and material building has duplication of its own, but that concerns how things look. It is a separate concern from the flight path, and mixing the two would blur what this change is about. The public surface of the flight is unchanged: Ship, Bay, Target, Released, InDive, Detonated and Remaining01 keep their names and meaning. The controller's Ui and UiFillRemaining read only InDive and Remaining01.

A test should pin the things the spec panel relies on. UiFillRemaining should start near 1 after launch and fall during the ascent. Ui should switch to Dive once the rise time is over and back to Ready after detonation. Those checks exist today and should pass unchanged. Worth adding is a check that UiFillRemaining stays in the range 0 to 1 at the boundaries, for example by stepping time just past the dive duration. A check that the bomb's position at the end of the dive equals the aim point would confirm that the Bezier helper ends on c.

@@ -286,8 +286,8 @@
     {
         get
         {
-            if (InDive) return Mathf.Clamp01(1f - (Time.time - _diveAt) / _diveDur);
-            return Mathf.Clamp01(1f - (Time.time - _launchAt) / (_diveAt - _launchAt));
+            if (InDive) return 1f - Progress(Time.time, _diveAt, _diveDur);
+            return 1f - Progress(Time.time, _launchAt, _diveAt - _launchAt);
         }
     }
 
@@ -299,8 +299,7 @@
         _launchAt = Time.time;
         _releaseAt = _launchAt + BayOpenSeconds;
         _diveAt = _releaseAt + RiseSeconds;
-        _up = ship.up;
-        _fwd = ship.forward;
+        CaptureHeading();
         _aim = target != null
             ? target.AimWorld
             : ship.position + ship.forward * SparkWorldScale.MetersToUnits(StraightAheadM);
@@ -331,8 +330,7 @@
             if (Ship != null)
             {
                 _shipAtRelease = Ship.position;
-                _up = Ship.up;
-                _fwd = Ship.forward;
+                CaptureHeading();
             }
         }
 
@@ -341,23 +339,21 @@
         {
             // The ship's displacement since release is kept, and frozen if the ship disappears.
             if (Ship != null) _carry = Ship.position - _shipAtRelease;
-            float p = Mathf.Clamp01((now - _releaseAt) / RiseSeconds);
+            float p = Progress(now, _releaseAt, RiseSeconds);
             float e = p * p * (3f - 2f * p);
             // Quadratic Bezier from the release point: the control point below makes the bomb
             // sag clear of the belly before it climbs to the apex above and ahead.
             Vector3 ctrl = -_up * RiseDrop + _fwd * (RiseForward * 0.5f);
             Vector3 apex = _up * RiseHeight + _fwd * RiseForward;
-            transform.position = _releasePos + _carry + 2f * (1f - e) * e * ctrl + e * e * apex;
+            transform.position = _releasePos + _carry + Bezier(Vector3.zero, ctrl, apex, e);
             if (now >= _diveAt) StartDive(now);
         }
         else
         {
-            // A live target is followed; a lost one keeps its last aim point.
-            if (Target != null && !Target.IsDestroyed) _aim = Target.AimWorld;
-            float p = Mathf.Clamp01((now - _diveAt) / _diveDur);
+            TrackTarget();
+            float p = Progress(now, _diveAt, _diveDur);
             // Squared time accelerates the plunge toward the end.
-            float e = p * p;
-            transform.position = (1f - e) * (1f - e) * _diveFrom + 2f * (1f - e) * e * _diveCtrl + e * e * _aim;
+            transform.position = Bezier(_diveFrom, _diveCtrl, _aim, p * p);
             if (p >= 1f)
             {
                 SparkAtomBombController.Detonate(this);
@@ -375,7 +371,7 @@
         InDive = true;
         _diveAt = now;
         _diveFrom = transform.position;
-        if (Target != null && !Target.IsDestroyed) _aim = Target.AimWorld;
+        TrackTarget();
         float dist = Vector3.Distance(_diveFrom, _aim);
         _diveDur = Mathf.Clamp(dist / DiveSpeed, DiveMinSeconds, DiveMaxSeconds);
         // The curve leaves along the launch heading, so a target behind the ship is reached by
@@ -383,6 +379,32 @@
         _diveCtrl = _diveFrom + _fwd * (dist * 0.35f);
     }
 
+    /// <summary>Takes the ship's current up and forward as the frame both curves are laid in.</summary>
+    private void CaptureHeading()
+    {
+        _up = Ship.up;
+        _fwd = Ship.forward;
+    }
+
+    /// <summary>A live target is followed; a lost one keeps its last aim point.</summary>
+    private void TrackTarget()
+    {
+        if (Target != null && !Target.IsDestroyed) _aim = Target.AimWorld;
+    }
+
+    /// <summary>Part of a phase that began at start and lasts duration already run, 0 → 1.</summary>
+    private static float Progress(float now, float start, float duration)
+    {
+        return Mathf.Clamp01((now - start) / duration);
+    }
+
+    /// <summary>Point at t on the quadratic Bezier from a through control point b to c.</summary>
+    private static Vector3 Bezier(Vector3 a, Vector3 b, Vector3 c, float t)
+    {
+        float u = 1f - t;
+        return u * u * a + 2f * u * t * b + t * t * c;
+    }
+
     private void OnDestroy()
     {
         // A bomb lost without detonating (ship or scene torn down) must not leave the doors open.
